The detail level chosen through SetVisibleSectionLevel takes full effect only if it arrives at the right moment, and no single moment is right for everything. Chosen before SetDetails, a level other than Dane hides the detail band but leaves its column captions printed above nothing. Chosen after SetReportGroups, it comes too late for how group headers are kept with their rows. Going back to Dane never brings hidden details back. The latest chosen level should govern all of these, whenever it is chosen. Reports that never choose a level must come out as they do today.

SetVisibleSectionLevel does two things today. It stores the level in VisibleSectionLevel, and if the level is anything other than Dane it sets Visible to false on the detail section and on every control currently held in DetaiCaptionGroup. There is no branch for Dane, so that value is only stored. The stored value is then read in SetReportGroups, where each group header gets GroupKeepTogether.FirstDetail when the field equals Dane at that instant.

The trouble is that these two effects want the call at different times. The captions can be hidden only once SetDetails has put labels into DetaiCaptionGroup, which favours a late call. The keep-together setting is decided inside the loop of SetReportGroups, which favours an early one. SetDetails takes a section name, normally the one SetReportGroups gives back, so the groups almost certainly come first and no single call can satisfy both.

Take a non-Dane level chosen first, followed by SetReportGroups and then SetDetails with two columns. Under the present code the group headers correctly skip FirstDetail and the detail band has Visible false. DetaiCaptionGroup, though, was empty when the hiding loop ran, and SetDetails adds its labels without looking at the level. The Lp. label and the two column labels, three in all, stay visible above a band that never prints. With the new code all three end with Visible false, because SetDetails finishes by applying the level again.

The second example is a change of mind on a finished layout: a non-Dane level after SetDetails, then Dane. Today the first call sets the detail section and the labels to false, and the second only stores the value, so everything stays hidden while the field claims details are wanted. Under the new code the second call sets Visible to true on the section and on each label, and every group header goes back to FirstDetail. The stored level and the layout agree again.

I could simply document a required order, or ask callers to choose the level twice, once before the groups and once after the details. That does work today for hiding, but it pushes an internal detail of this class onto every caller, and it still would not restore anything for Dane. The report already holds the controls concerned, so it is the right place to keep them in step with the level.

Another option is to postpone everything to the moment the report runs. That makes the layout's state harder to inspect before running, and it relies on event ordering in the reporting library that I would have to verify. Applying the level directly, both when it changes and when something it governs is created, needs no such assumption and keeps the logic in plain method calls.

So I split the effect into two small private steps. ApplyDetailVisibility deals with the detail section and all collected captions, setting Visible in both directions instead of only to false. ApplyKeepTogether deals with one group header and picks FirstDetail or None. SetVisibleSectionLevel runs the first step and then the second for every header known so far, SetReportGroups runs the second for each header it inserts, and SetDetails runs the first once its columns exist.

For a later level to reach the headers, the report has to remember them. I keep them in a list filled by SetReportGroups, much as DetaiCaptionGroup already does for the labels. Looking the headers up again by name would mean rebuilding the "groupHeader" strings in a second place, and walking all sections would touch headers that this class did not insert. A list of exactly the inserted headers is both simpler and narrower.

The case that needs most care is a report on which nobody ever chooses a level. VisibleSectionLevel is an enum field without an initialiser, so it holds the zero value, and whether that is Dane depends on the enum's declaration, which I still have to check. If it is something else, applying visibility unconditionally from SetDetails would suddenly hide the details of every such report. A separate flag records that a level was really chosen, and ApplyDetailVisibility does nothing until then.

The keep-together step does not need that flag. SetReportGroups already compares the field with Dane whether or not anyone has set it, and I keep that comparison as it is. When the field is not Dane the present code leaves the header's property alone, while mine assigns None. On a freshly inserted header None should be the library's default, so the outcome ought to be the same; the explicit value matters only when a header that had FirstDetail has to lose it.

Repeated calls also work out. If SetDetails runs twice, the second run applies the level to all labels, old and new, and setting the same value again is harmless. If the level is chosen before either build method, the header list and the caption list are empty, so only the detail section changes then, and the rest follows as it is created. Both lists are initialised with the object, so neither can be missing at that point.

There is one visible consequence for callers. Choosing Dane now actively sets the detail section to visible, where it previously had no effect on that section. Code that hides the detail section by its own means and then chooses Dane would see it come back. I think that is what Dane should mean, and such a caller is unlikely. The signature and accessibility of SetVisibleSectionLevel stay the same, so existing calls still compile.

Several comments describe the old limits and would become false. The file's opening comment says the level is read as it stands and that only captions already added are hidden; the method summary says Dane does not make them visible again; the note on DetaiCaptionGroup speaks only of hiding. All of them have to describe the new rule, and the SetDetails summary should say that its rows and captions follow the chosen level, since that is now part of what it does.

A test can stay at the level of the object model without rendering a page. It should choose a non-Dane level before and after the build methods and expect the same result from both: detail.Visible false, every caption false, every group header at None. It should then choose Dane and expect true everywhere and FirstDetail on the headers. A last case should build a report without choosing any level and check that the detail section and captions remain visible, because that is the behaviour the flag protects.

@@ -4,8 +4,9 @@
  * and may widen the print area. SetReportGroups adds one header/footer pair per level and returns
  * the name of the section where column captions belong; SetDetails lays out captions there and
  * data boxes in the detail band; CreateTotalSUM adds grand totals to the report footer.
- * SetReportGroups reads VisibleSectionLevel as it stands when called, and SetVisibleSectionLevel
- * hides only caption labels that SetDetails has already added.
+ * SetVisibleSectionLevel may be called before or after SetReportGroups and SetDetails, and again
+ * later with another level: the latest level decides whether the detail band and its captions are
+ * shown and whether group headers are kept together with their first detail row.
  */
 namespace Taltebex.Bus.Carrier.ReportsModule.Rdlc
 {
@@ -27,6 +28,11 @@
         private Dictionary<byte, ReportGroup> ReportGroupLevel;
         GroupingReportConditions.EnDetailLevel VisibleSectionLevel;
         /// <summary>
+        /// True once SetVisibleSectionLevel has been called. Until then VisibleSectionLevel only
+        /// holds the default value of the enum, which must not hide anything.
+        /// </summary>
+        private bool visibleSectionLevelChosen;
+        /// <summary>
         /// Horizontal cursor shared by CreateLp, CreateLpLabel and SetDetails; it only grows, so a
         /// second SetDetails call continues to the right of earlier columns. The footer methods use
         /// their own local cursor of the same name.
@@ -35,26 +41,64 @@
         float report_width;
 
         /// <summary>
-        /// Stores the level for SetReportGroups and, for any level other than Dane, hides the
-        /// detail band and every caption label collected so far; setting Dane afterwards does not
-        /// make them visible again.
+        /// Chooses the level the report prints. Dane shows the detail band and its captions, any
+        /// other level hides them. The method can be called at any point while the layout is
+        /// built, and more than once; the latest level wins.
         /// </summary>
         internal void SetVisibleSectionLevel(GroupingReportConditions.EnDetailLevel level)
         {
             this.VisibleSectionLevel = level;
-
-            if (level != GroupingReportConditions.EnDetailLevel.Dane)
-            {
-                this.Sections["detail"].Visible = false;
-                //Hide captions details
-                Array.ForEach(DetaiCaptionGroup.ToArray(), t => {
-                    t.Visible = false;
-                });
-            }
-        }
+            this.visibleSectionLevelChosen = true;
+
+            this.ApplyDetailVisibility();
+            foreach (var header in KeepTogetherHeaders)
+            {
+                this.ApplyKeepTogether(header);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail band and every caption label collected so far, according to
+        /// the chosen level. Does nothing while no level has been chosen.
+        /// </summary>
+        private void ApplyDetailVisibility()
+        {
+            if (!this.visibleSectionLevelChosen)
+            {
+                return;
+            }
+
+            bool showDetails = this.VisibleSectionLevel == GroupingReportConditions.EnDetailLevel.Dane;
+
+            this.Sections["detail"].Visible = showDetails;
+            foreach (var caption in DetaiCaptionGroup)
+            {
+                caption.Visible = showDetails;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the header with its first detail row only when detail rows are printed.
+        /// </summary>
+        private void ApplyKeepTogether(GroupHeader header)
+        {
+            if (this.VisibleSectionLevel == GroupingReportConditions.EnDetailLevel.Dane)
+            {
+                header.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+            }
+            else
+            {
+                header.GroupKeepTogether = GroupKeepTogether.None;
+            }
+        }
+
+        /// <summary>
+        /// Group headers inserted by SetReportGroups, kept so a level chosen later reaches them.
+        /// </summary>
+        private List<GroupHeader> KeepTogetherHeaders = new List<GroupHeader>();
         /// <summary>
         /// Caption labels (the Lp. label and one per detail column) added by SetDetails, kept so
-        /// SetVisibleSectionLevel can hide them together.
+        /// ApplyDetailVisibility can show or hide them together.
         /// </summary>
         private List<ARControl> DetaiCaptionGroup = new List<ARControl>();
         /// <summary>
@@ -145,10 +189,10 @@
                     this.Sections.InsertGroupHF(groupHeader, groupFooter);
                     ((GroupHeader)this.Sections[groupHeader]).DataField = reportGroup.DataField;
 
-                    if (this.VisibleSectionLevel == GroupingReportConditions.EnDetailLevel.Dane)
-                    {
-                        ((GroupHeader)this.Sections[groupHeader]).GroupKeepTogether = GroupKeepTogether.FirstDetail;
-                    }
+                    // Remembered as well, so that a level chosen later still reaches this header.
+                    var keepTogetherHeader = (GroupHeader)this.Sections[groupHeader];
+                    KeepTogetherHeaders.Add(keepTogetherHeader);
+                    this.ApplyKeepTogether(keepTogetherHeader);
 
                     this.Sections[groupFooter].CanShrink = true;
                     this.Sections[groupHeader].CanShrink = true;
@@ -351,6 +395,8 @@
 
         /// <summary>
         /// Add details to the report. Detail dates.
+        /// Rows and captions follow the level chosen with SetVisibleSectionLevel, whether it was
+        /// chosen before this call or is chosen afterwards.
         /// </summary>
         /// <param name="_details"></param>
         /// <param name="sectionName"></param>
@@ -402,6 +448,9 @@
                 section.Controls.Add(label1);
                 this.current_X += textBox.Width;
             }
+
+            // The level may have been chosen before these captions existed.
+            this.ApplyDetailVisibility();
         }
 
         /// <summary>
